Numbers in a record come out wrong when the program runs on a big-endian machine. The byte-array helpers misread little-endian records there, and the BinaryReader helpers misread big-endian ones, because the result depends on the processor as well as on the record's byte order flag. The same bytes with the same flag should give the same number on every machine, for 16, 32 and 64 bits and for both sources. Results on little-endian machines, the exceptions for short or bad input and the public MaybeSwap methods should stay as they are.

The record's byte order is a property of the data, so IsBE and the bytes alone ought to decide what number comes out. At present the machine has a say as well. Every numeric helper fetches a value in some order and hands it to MaybeSwap, which according to the header comment ends in IPAddress.HostToNetworkOrder when IsBE is set. That method is not an unconditional reversal: it reverses on a little-endian machine and returns its argument untouched on a big-endian one.

The two families of helpers also start from different places. ToInt64, ToInt32 and ToInt16 use BitConverter, which reads in the order of the machine it runs on. ReadInt32, ReadInt16 and ReadInt64 use BinaryReader, which reads little-endian everywhere. On a little-endian machine these coincide, and one shared swap serves both. On a big-endian machine they part, and no single swap rule can be right for both.

Taking the array side first, I use a little-endian record with the bytes 5C 00 00 00, which should mean 92. On a big-endian machine BitConverter.ToInt32 gives 0x5C000000, which is 1543503872. IsBE is false, so nothing is swapped and 1543503872 is what the caller gets. A big-endian record happens to work there, because BitConverter already reads it the right way round and HostToNetworkOrder does nothing.

The stream side fails in the mirror case. With IsBE true and the bytes 00 00 00 5C, BinaryReader.ReadInt32 yields 1543503872 on any machine. A little-endian machine then reverses it to 92. A big-endian machine passes it through HostToNetworkOrder unchanged and returns 1543503872. The derived record base fills HeaderSize and TotalSize through this very ReadInt32, so a big-endian database would yield absurd sizes right after its tag, and whatever relies on them would probably go astray.

The cure is to state, for each source, when a reversal is needed. For BitConverter it is needed exactly when the record's order and the machine's differ. That is the case when IsBE equals BitConverter.IsLittleEndian: both true means big-endian data on a little-endian machine, and both false means the reverse. I put that comparison in a small private property, OpposesHost, because it reads oddly at first glance and three methods need it. For BinaryReader the machine does not matter, so IsBE alone decides.

For the reversal itself I use BinaryPrimitives.ReverseEndianness, which has overloads for short, int and long and always reverses, whatever it runs on. It comes from System.Buffers.Binary in the standard library, so one using directive is needed. The program already uses target-typed new, which suggests a recent enough framework, but the target framework is still worth a look before this goes in.

Going back to the first example, the array bytes 5C 00 00 00 with IsBE false on a big-endian machine make OpposesHost true, 1543503872 is reversed, and the result is 92. On a little-endian machine OpposesHost is false, BitConverter already gives 92, and it is returned as it is. The stream bytes 00 00 00 5C with IsBE true now become 92 on both, since the reversal no longer asks about the processor.

I consider BinaryPrimitives.ReadInt32BigEndian and its little-endian counterpart over a span, which would hide the machine's order altogether. The trouble is what happens with bad input. BitConverter raises ArgumentNullException for a null buffer and ArgumentException when too few bytes remain, whereas slicing a span and reading from it raises different exceptions in those cases. Keeping the BitConverter call and correcting its result leaves the failures exactly as they are today.

For the same reason I do not route the stream helpers through the array helpers by way of ReadBytes. ReadBytes returns a short array at the end of the stream, so a truncated file would surface as an argument error from BitConverter instead of the EndOfStreamException that BinaryReader.ReadInt32 throws. The two families stay separate, each with its own condition and its own doc comment saying why the condition differs.

The tempting shorter fix is to make MaybeSwap itself reverse unconditionally when IsBE is set. That would repair the stream helpers, but it would break the array helpers for big-endian records on a big-endian machine, which are right today. MaybeSwap is also public, and a caller may well be giving it a number in the machine's own order. I leave its behaviour alone and write down what it means, so nobody feeds it a BinaryReader result again.

The unsigned helpers need no work. ToUInt32 casts the result of ToInt32 and ToUInt16 casts the result of ToInt16, so both inherit the correction. The casts keep the bits, so a value with the top bit set behaves as it does now once the signed number is right. Reversing on the signed types is safe too, as ReverseEndianness moves whole bytes and does no arithmetic on the sign.

This covers reading only. If some writer passes a number through MaybeSwap before giving it to a BinaryWriter, it probably has the matching fault on a big-endian machine, because BinaryWriter also writes little-endian everywhere. That has to be checked at those call sites and settled there, since the answer depends on where each number comes from. I do not want to alter a public method's results on a guess. The header comment does need to change now, because it says that all the helpers pass their numbers through iPodUtility.MaybeSwap, and that stops being true.

A test should use fixed bytes and literal expected numbers, never an expectation computed with BitConverter, which would carry the same dependence on the machine. For each width I would take asymmetric bytes such as 01 02 03 04 and expect 0x01020304 with IsBE true and 0x04030201 with it false, through both the array helper and the stream helper. A nonzero offset and a value with the high bit set are worth a case each. The stream helpers are protected, so the test needs a small derived record to reach them.

On an ordinary little-endian machine those tests pass before and after, so there they only guard against regressions. Showing the fault itself takes a run on a big-endian runtime, real or emulated, because BitConverter.IsLittleEndian is fixed by the platform and cannot be set from a test. A short buffer and a truncated stream should be pinned as well, so that ArgumentException and EndOfStreamException remain what callers see.

@@ -1,12 +1,15 @@
 /*
  * Base class for every database record. Each record has a four-letter name, a header size, a total
- * size and a byte order flag. Its helpers read numbers from byte arrays or a BinaryReader and pass
- * them through iPodUtility.MaybeSwap, which applies IPAddress.HostToNetworkOrder when IsBE.
+ * size and a byte order flag. Its helpers read numbers from byte arrays or a BinaryReader in the
+ * record's byte order, with the same result on every machine. The numeric MaybeSwap methods go
+ * through iPodUtility.MaybeSwap, which applies IPAddress.HostToNetworkOrder when IsBE and so
+ * changes nothing on a big-endian machine; the reading helpers do not use them.
  * ReadTag and WriteTag handle a record's tag, reversing its four bytes for big-endian data.
  * PatchTotal fills in a record's total size after its body is written, so a writer must note the
  * start position before writing the record.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -34,14 +37,40 @@
             writer.Write(new byte[PadLength]);
         }
         #region Endian manip
+        /// <summary>
+        /// Whether the record's byte order is the opposite of the machine's. BitConverter reads in
+        /// the machine's order, so its results need reversing exactly when this is true.
+        /// </summary>
+        private bool OpposesHost
+        {
+            get { return this.IsBE == BitConverter.IsLittleEndian; }
+        }
+
+        /// <summary>
+        /// Reads eight bytes in the record's byte order, whatever the machine's own order is.
+        /// </summary>
         public long ToInt64(byte[] buf, int offset)
         {
-            return MaybeSwap(BitConverter.ToInt64(buf, offset));
-        }
-
+            long val = BitConverter.ToInt64(buf, offset);
+            if (this.OpposesHost)
+            {
+                val = BinaryPrimitives.ReverseEndianness(val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads four bytes in the record's byte order, whatever the machine's own order is. The
+        /// bytes 01 02 03 04 give 0x01020304 when IsBE is set and 0x04030201 when it is not.
+        /// </summary>
         public int ToInt32(byte[] buf, int offset)
         {
-            return MaybeSwap(BitConverter.ToInt32(buf, offset));
+            int val = BitConverter.ToInt32(buf, offset);
+            if (this.OpposesHost)
+            {
+                val = BinaryPrimitives.ReverseEndianness(val);
+            }
+            return val;
         }
 
         /// <summary>
@@ -52,9 +81,17 @@
             return (uint)ToInt32(buf, offset);
         }
 
+        /// <summary>
+        /// Reads two bytes in the record's byte order, whatever the machine's own order is.
+        /// </summary>
         public short ToInt16(byte[] buf, int offset)
         {
-            return MaybeSwap(BitConverter.ToInt16(buf, offset));
+            short val = BitConverter.ToInt16(buf, offset);
+            if (this.OpposesHost)
+            {
+                val = BinaryPrimitives.ReverseEndianness(val);
+            }
+            return val;
         }
 
         public ushort ToUInt16(byte[] buf, int offset)
@@ -62,6 +99,12 @@
             return (ushort)ToInt16(buf, offset);
         }
 
+        /// <summary>
+        /// Converts a number between the machine's own order and big-endian order when IsBE is set.
+        /// On a big-endian machine that changes nothing, so a number from a BinaryReader, which
+        /// always reads little-endian, should not come through here; use the Read helpers for it.
+        /// The int and long overloads work the same way.
+        /// </summary>
         public short MaybeSwap(short val)
         {
             return iPodUtility.MaybeSwap(val, this.IsBE);
@@ -123,19 +166,40 @@
             return (int)(end - start);
         }
 
+        /// <summary>
+        /// Reads four bytes in the record's byte order. BinaryReader takes them as little-endian on
+        /// every machine, so IsBE alone decides whether they are reversed.
+        /// </summary>
         protected int ReadInt32(BinaryReader reader)
         {
-            return MaybeSwap(reader.ReadInt32());
+            int val = reader.ReadInt32();
+            if (this.IsBE)
+            {
+                val = BinaryPrimitives.ReverseEndianness(val);
+            }
+            return val;
         }
 
         protected short ReadInt16(BinaryReader reader)
         {
-            return MaybeSwap(reader.ReadInt16());
+            // Little-endian from the reader on every machine, as in ReadInt32.
+            short val = reader.ReadInt16();
+            if (this.IsBE)
+            {
+                val = BinaryPrimitives.ReverseEndianness(val);
+            }
+            return val;
         }
 
         protected long ReadInt64(BinaryReader reader)
         {
-            return MaybeSwap(reader.ReadInt64());
+            // Little-endian from the reader on every machine, as in ReadInt32.
+            long val = reader.ReadInt64();
+            if (this.IsBE)
+            {
+                val = BinaryPrimitives.ReverseEndianness(val);
+            }
+            return val;
         }
         #endregion
     }
